The options dialog shows every setting in a property grid, but once a value has been changed there is no way to put that one setting back. The user has to remember or guess what it used to be and type it in again.

Right-clicking in the grid should offer a "Reset to default" command that returns the selected setting to its default value. The command should be greyed out when it has nothing to do: when the setting already has its default, has none defined, or a category heading is selected. Everything else in the dialog should behave as it does now.

The options window is a single docked PropertyGrid. It is created in InitializeComponent with a location, a name, a size and a tab index, and nothing there attaches a menu or any other command to it. So the only thing a user can do with a setting is enter another value. The grid knows how to reset a property, but the form gives the user no means of asking for it, and that is the whole of the gap.

PropertyGrid already has ResetSelectedProperty, which resets the selected entry through its property descriptor. What is missing is a way to reach it and a sensible enabled state. A context menu on the grid fits best, because it acts on one entry and takes no room from a grid that fills the window. A button would need a panel and a new layout. A command that resets every option would be far blunter than what is wanted, since undoing one mistaken edit would wipe all the other choices too.

I do not want to keep a table of defaults in the form. The descriptor is the right authority: CanResetValue is true when a declared default differs from the present value, or when the class supplies its own reset method and that method is applicable. An option with neither simply stays greyed out. How many of the application options declare a default still has to be checked in the options class, but the form need not know, and any default declared later is picked up without touching the dialog.

Take an option whose declared default is 10 and whose present value is 25. Today a right click on its row offers no reset, and the user has to type 10 from memory. With the menu in place, CanResetValue returns true, the command is enabled, and choosing it puts 10 back. If the option already stands at 10, CanResetValue returns false and the command appears greyed out, so the menu also tells the user that the value is the default.

Not every entry in the grid is a setting. Category headings are grid items too, and SelectedGridItem can be null when nothing is selected. I check for null and for GridItemType.Property before going to the descriptor, and both cases leave the command disabled. The state is worked out in the menu's Opening event, because the selection and the value can both change between two right clicks, and a state computed once would soon be wrong.

Nested entries need some care. When an option expands into parts, the descriptor of a part expects the parent's value as its component, not the options object. Passing SelectedObject for every entry would query the wrong type and could throw. So the owner is SelectedObject by default, and the parent's Value when the parent is itself a property. A top-level option has a category or the root as its parent, which leaves the owner as SelectedObject.

The menu strip should be released together with the form. The class already has a components field, so I create the container in InitializeComponent and hand it to the ContextMenuStrip constructor; the form's usual clean-up then probably covers it. The public PropertyGrid accessor keeps returning the same control, and the main form still opens the dialog with the same ShowDialog call. The one thing a caller could notice is that the grid now has a ContextMenuStrip assigned.

A test should host the form with a small object that has one property with a DefaultValue and one without, and pin the command's state for a changed value, a default value, a missing default and a category heading. It should also confirm that the click restores the default and leaves the other property alone. An expandable property is worth a case of its own, because of the owner rule. That a right click moves the selection to the row under the pointer is grid behaviour I expect, and it is best confirmed by hand.

@@ -36,6 +36,37 @@
             get { return propertyGridKB; }
         }
 
+        /// <summary>
+        /// Enables the reset command only when the selected option can go back to a default.
+        /// </summary>
+        private void contextMenuGrid_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemReset.Enabled = CanResetItem(propertyGridKB.SelectedGridItem);
+        }
+
+        private void menuItemReset_Click(object sender, EventArgs e)
+        {
+            propertyGridKB.ResetSelectedProperty();
+        }
+
+        private bool CanResetItem(GridItem item)
+        {
+            // Category headings are grid items too, but have no value to reset
+            if (item == null || item.GridItemType != GridItemType.Property)
+            {
+                return false;
+            }
+
+            // A nested property belongs to the value of its parent, not to the options object
+            object owner = propertyGridKB.SelectedObject;
+            if (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+            {
+                owner = item.Parent.Value;
+            }
+
+            return item.PropertyDescriptor.CanResetValue(owner);
+        }
+
         private void OptionsForm_Load(object sender, EventArgs e)
         {
 
@@ -116,7 +147,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionsForm));
+            this.components = new System.ComponentModel.Container();
             this.propertyGridKB = new System.Windows.Forms.PropertyGrid();
+            this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemReset = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
 
             this.Controls.Add(this.propertyGridKB);
@@ -130,6 +164,19 @@
             this.propertyGridKB.Name = "propertyGridKB";
             this.propertyGridKB.Size = new System.Drawing.Size(490, 368);
             this.propertyGridKB.TabIndex = 0;
+            this.propertyGridKB.ContextMenuStrip = this.contextMenuGrid;
+            // 
+            // contextMenuGrid
+            // 
+            this.contextMenuGrid.Items.Add(this.menuItemReset);
+            this.contextMenuGrid.Name = "contextMenuGrid";
+            this.contextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuGrid_Opening);
+            // 
+            // menuItemReset
+            // 
+            this.menuItemReset.Name = "menuItemReset";
+            this.menuItemReset.Text = "Reset to default";
+            this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
             // 
             // OptionsForm
             // 
@@ -150,5 +197,7 @@
 
         private IContainer components;
         private PropertyGrid propertyGridKB;
+        private ContextMenuStrip contextMenuGrid;
+        private ToolStripMenuItem menuItemReset;
     }
 }
